The drawing calls that place a captured page, image, text box or HTML text by transform take six bare doubles. Callers have to work out scaling, rotation and offset by hand, and a swapped pair still compiles and draws in the wrong place. We want callers to be able to describe a placement as an ordered series of scale, rotate and move steps, reuse it, and pass it as a single argument to all five of these calls. Quarter turns should come out exact. The existing six-number forms must keep working just as they do today.

The five drawing methods whose names end in Matrix each send M11, M12, M21, M22, MDX and MDY as six neighbouring doubles, with any width, text or capture ID in front. The wrapper puts them into the object array in that order and passes them on. Nothing on the C# side knows that the six belong together, so every placement has to be computed by the caller before the call.

That causes two problems. All six values have the same type, so exchanging M12 and M21 compiles and turns the content the other way. Combining steps also means multiplying matrices by hand, and rotating before moving gives different numbers from moving before rotating. The signature offers no help with either.

I want one object that carries the six values and knows how to combine them, plus one overload per drawing method that accepts it. I call the type ContentMatrix. Its properties use the same six names as the existing parameters, so a reader can match one to the other without a translation table.

The convention needs to be written down, because the wrapper never states one. I take a point (x, y) to x * M11 + y * M21 + MDX and x * M12 + y * M22 + MDY, which is the usual reading of these names. The COM member probably reads them the same way, but that still has to be confirmed with one real drawing. If it does not, only the composing code is wrong, since the overloads copy the values across name for name.

Take an image scaled to 200 by 100, turned a quarter turn and moved to 50, 60. Today the caller has to arrive at DrawImageMatrix(0, 200, -100, 0, 50, 60) alone. If the caller writes -100 and 200 in each other's places, the call compiles just as well and sends a rotation in the opposite direction. With the new type the caller writes Identity, then Scale(200, 100), Rotate(90) and Translate(50, 60). Scaling gives 200, 0, 0, 100, 0, 0, rotating gives 0, 200, -100, 0, 0, 0, and the move fills in 50 and 60. The same six numbers reach the six-value method.

Order is where people go wrong, so each step applies after whatever the matrix already does. A chain then reads in the order things happen. Translate(50, 60) followed by Rotate(90) swings the offset around the origin as well and gives 0, 1, -1, 0, -60, 50, while the reverse order keeps 50 and 60 as the offset. Both are legitimate requests, and the caller picks between them by the order of the words.

Rotation takes degrees in a double. I describe the positive direction as turning the x axis towards the y axis rather than as clockwise or counter-clockwise. Which of those appears on the page depends on whether y grows upwards or downwards there, and this type has no way to know. Promising a visual direction would be a claim the code cannot keep.

Quarter turns deserve care because they are probably the most common rotation on printed pages. Math.Cos of ninety degrees in radians yields about 6.1E-17 instead of zero, and after scaling that residue would travel on to the COM object. I reduce the angle modulo 360 first, and when the result is a multiple of 90 I round sine and cosine, which can then only be -1, 0 or 1. Any other angle keeps its full floating-point value. The reduction also keeps an angle such as 450 exactly in step with 90.

I considered the platform's own drawing matrix instead of a new type. It stores its elements as single-precision floats, whereas every value in these calls is a double, so it would lose precision on the way through. It would also tie this wrapper to a drawing assembly that the project may or may not reference. A small class that needs only Math avoids both questions.

A struct was the other candidate, and I prefer a sealed class. The default value of a struct would hold six zeros, which collapses all content to a single point and would be sent without complaint. With a class, a forgotten value is null, and reading M11 from it fails at once, before anything reaches the COM object. The object has no public setters, so one placement can be shared between several draws without one caller disturbing another.

Each new overload calls its six-value namesake rather than InvokeMember itself. The member name, the argument array and the treatment of the result therefore stay in one place per operation. DrawHTMLTextBoxMatrix still goes through Convert.ToString and returns a string, and the other four still unbox an int. The opening comment says every method packs its parameters and calls InvokeMember, which stops being true for these overloads, so that sentence has to change along with them.

Existing callers are not affected. The new overloads take fewer arguments than the old ones, so a call with six separate doubles can bind only to the method it binds to now. QuickPDFAX derives from this PDFLibrary and simply inherits the additions. The DLL-based sibling and the IQuickPDF interface do not gain them, so code that works through the interface goes on passing six numbers until someone decides to widen it. That is a separate decision, and it would reach beyond this wrapper.

Some inputs I leave alone on purpose. A negative scale factor mirrors the content and is useful. A zero factor flattens it, and a NaN or infinite angle produces NaN values. The six-value methods forward such numbers unchecked today, and having the composed form refuse what the plain form accepts would be surprising. The constructor also takes six raw values, so a caller who already has a transform from somewhere else can wrap it and continue from there with Append.

Most of this can be tested without the COM object. A test should pin the 200 by 100 example to its six values, show that swapping the move and the rotation gives -60 and 50 as offsets, and check that 90, 180, 270, -90 and 450 degrees give exact zeros and ones. It should also check that a step leaves the matrix it starts from, Identity included, unchanged. With the COM object present, drawing one image through each form of DrawImageMatrix and comparing the two pages would confirm the forwarding, and looking at either page would settle the convention.

@@ -1,6 +1,8 @@
 /*
  * Exposes page, drawing, encryption, text-block and extraction operations as typed methods, each
- * of which forwards one call by name to a late-bound COM object. Every method packs its
+ * of which forwards one call by name to a late-bound COM object. The overloads that take a
+ * ContentMatrix pass its six values on to the overload of the same name that takes them
+ * separately. Every other method packs its
  * parameters, in declared order, into an object array, calls InvokeMember on the shared comType
  * field with the shared comObject field as target, and casts or converts the returned object to
  * the declared type. No method here keeps state of its own or checks its inputs. Handles, IDs,
@@ -13,6 +15,85 @@
 {
     using System;
 
+    /// <summary>
+    /// The six values the Matrix drawing methods take, held as one immutable object. A point (x, y)
+    /// maps to (x * M11 + y * M21 + MDX, x * M12 + y * M22 + MDY). Scale, Rotate, Translate and
+    /// Append each return a new matrix that applies the existing mapping first and the new step
+    /// after it, so a chain of calls reads in the order the steps take effect.
+    /// </summary>
+    public sealed class ContentMatrix
+    {
+        /// <summary>
+        /// Maps every point to itself; the usual start of a chain.
+        /// </summary>
+        public static readonly ContentMatrix Identity = new ContentMatrix(1, 0, 0, 1, 0, 0);
+
+        public ContentMatrix(double M11, double M12, double M21, double M22, double MDX, double MDY)
+        {
+            this.M11 = M11;
+            this.M12 = M12;
+            this.M21 = M21;
+            this.M22 = M22;
+            this.MDX = MDX;
+            this.MDY = MDY;
+        }
+
+        public double M11 { get; private set; }
+
+        public double M12 { get; private set; }
+
+        public double M21 { get; private set; }
+
+        public double M22 { get; private set; }
+
+        public double MDX { get; private set; }
+
+        public double MDY { get; private set; }
+
+        public ContentMatrix Scale(double ScaleX, double ScaleY)
+        {
+            return this.Append(new ContentMatrix(ScaleX, 0, 0, ScaleY, 0, 0));
+        }
+
+        /// <summary>
+        /// Rotates about the origin by Angle degrees. A positive angle turns the x axis towards the
+        /// y axis, so the direction seen on the page depends on which way y grows there.
+        /// </summary>
+        public ContentMatrix Rotate(double Angle)
+        {
+            double turn = Angle % 360;
+            double sin = Math.Sin(turn * Math.PI / 180);
+            double cos = Math.Cos(turn * Math.PI / 180);
+            if (turn % 90 == 0)
+            {
+                // Math.Sin and Math.Cos leave tiny residues at quarter turns, where the true
+                // values are only ever -1, 0 or 1.
+                sin = Math.Round(sin);
+                cos = Math.Round(cos);
+            }
+            return this.Append(new ContentMatrix(cos, sin, -sin, cos, 0, 0));
+        }
+
+        public ContentMatrix Translate(double OffsetX, double OffsetY)
+        {
+            return this.Append(new ContentMatrix(1, 0, 0, 1, OffsetX, OffsetY));
+        }
+
+        /// <summary>
+        /// Combines two mappings into one that applies this matrix first and Next second.
+        /// </summary>
+        public ContentMatrix Append(ContentMatrix Next)
+        {
+            return new ContentMatrix(
+                this.M11 * Next.M11 + this.M12 * Next.M21,
+                this.M11 * Next.M12 + this.M12 * Next.M22,
+                this.M21 * Next.M11 + this.M22 * Next.M21,
+                this.M21 * Next.M12 + this.M22 * Next.M22,
+                this.MDX * Next.M11 + this.MDY * Next.M21 + Next.MDX,
+                this.MDX * Next.M12 + this.MDY * Next.M22 + Next.MDY);
+        }
+    }
+
     public partial class PDFLibrary
     {
         /// <summary>
@@ -365,6 +446,15 @@
             return (int) this.comType.InvokeMember("DrawCapturedPageMatrix", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] { CaptureID, M11, M12, M21, M22, MDX, MDY });
         }
 
+        /// <summary>
+        /// Draws the captured page with the placement held in Matrix; the result is that of the
+        /// six-value overload.
+        /// </summary>
+        public int DrawCapturedPageMatrix(int CaptureID, ContentMatrix Matrix)
+        {
+            return this.DrawCapturedPageMatrix(CaptureID, Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.MDX, Matrix.MDY);
+        }
+
         public int DrawCircle(double XPos, double YPos, double Radius, int DrawOptions)
         {
             return (int) this.comType.InvokeMember("DrawCircle", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] { XPos, YPos, Radius, DrawOptions });
@@ -410,6 +500,15 @@
             return Convert.ToString(this.comType.InvokeMember("DrawHTMLTextBoxMatrix", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] { Width, Height, HTMLText, M11, M12, M21, M22, MDX, MDY }));
         }
 
+        /// <summary>
+        /// Draws the HTML text box with the placement held in Matrix; the returned string is that
+        /// of the six-value overload.
+        /// </summary>
+        public string DrawHTMLTextBoxMatrix(double Width, double Height, string HTMLText, ContentMatrix Matrix)
+        {
+            return this.DrawHTMLTextBoxMatrix(Width, Height, HTMLText, Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.MDX, Matrix.MDY);
+        }
+
         public int DrawHTMLTextMatrix(double Width, string HTMLText, double M11, double M12, double M21, double M22, double MDX, double MDY)
         {
             // Returns int while DrawHTMLTextBoxMatrix returns string. The cast is an unbox, so
@@ -417,6 +516,15 @@
             return (int) this.comType.InvokeMember("DrawHTMLTextMatrix", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] { Width, HTMLText, M11, M12, M21, M22, MDX, MDY });
         }
 
+        /// <summary>
+        /// Draws the HTML text with the placement held in Matrix; the result is that of the
+        /// six-value overload.
+        /// </summary>
+        public int DrawHTMLTextMatrix(double Width, string HTMLText, ContentMatrix Matrix)
+        {
+            return this.DrawHTMLTextMatrix(Width, HTMLText, Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.MDX, Matrix.MDY);
+        }
+
         public int DrawImage(double Left, double Top, double Width, double Height)
         {
             return (int) this.comType.InvokeMember("DrawImage", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] { Left, Top, Width, Height });
@@ -425,6 +533,16 @@
         public int DrawImageMatrix(double M11, double M12, double M21, double M22, double MDX, double MDY)
         {
             return (int) this.comType.InvokeMember("DrawImageMatrix", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] { M11, M12, M21, M22, MDX, MDY });
+        }
+
+        /// <summary>
+        /// Draws the image with the placement held in Matrix. Example: a matrix built as
+        /// ContentMatrix.Identity.Scale(200, 100).Rotate(90).Translate(50, 60) forwards the values
+        /// 0, 200, -100, 0, 50, 60 to the six-value overload.
+        /// </summary>
+        public int DrawImageMatrix(ContentMatrix Matrix)
+        {
+            return this.DrawImageMatrix(Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.MDX, Matrix.MDY);
         }
 
         public int DrawIntelligentMailBarcode(double Left, double Top, double BarWidth, double FullBarHeight, double TrackerHeight, double SpaceWidth, string BarcodeData, int Options)
@@ -577,6 +695,15 @@
             return (int) this.comType.InvokeMember("DrawTextBoxMatrix", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] { Width, Height, Text, Options, M11, M12, M21, M22, MDX, MDY });
         }
 
+        /// <summary>
+        /// Draws the text box with the placement held in Matrix; the result is that of the
+        /// six-value overload.
+        /// </summary>
+        public int DrawTextBoxMatrix(double Width, double Height, string Text, int Options, ContentMatrix Matrix)
+        {
+            return this.DrawTextBoxMatrix(Width, Height, Text, Options, Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.MDX, Matrix.MDY);
+        }
+
         public int DrawWrappedText(double XPos, double YPos, double Width, string Text)
         {
             return (int) this.comType.InvokeMember("DrawWrappedText", System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[] { XPos, YPos, Width, Text });
